The freighter's self-destruct sequence does not follow its own settings. The spin is meant to be given in revolutions per second, yet the ship turns far slower than that, and its speed depends on how long one particular frame took. A flash delay or destruction delay of zero means the event never happens, so a freighter set to blow up at once spins forever. The ship should turn at the configured rate at any frame rate, which will look much faster than today. Zero delays should fire immediately, and destruction should not depend on a flash having begun.

This instruction has a spin speed and two delays as its settings, and the present lines honour none of them fully. I treat that as one problem: what somebody configures is not what the sequence plays. The spin has two separate faults, and the delays share a third.

The first spin fault is the unit. DoBegin multiplies m_skewSpinRevolutionsPerSecond by 2f * Mathf.PI, which yields radians, and hands the result to Quaternion.AngleAxis, which expects degrees. The rotation is therefore too small by a factor of 360 / 2π, roughly 57. The second fault is that the step is computed from Time.deltaTime once, in DoBegin, and Run applies the same quaternion every time. Whatever that one frame lasted decides the step for the rest of the sequence, and a frame rate that rises after that frame turns the ship faster.

Take 0.3 revolutions per second at a steady 60 frames per second. Today the step is 0.3 × 2π / 60, about 0.031 degrees per Run, or about 1.9 degrees per second, so a full turn would take over three minutes. If the sequence happens to begin on a slow frame of 0.1 seconds, the step becomes about 0.19 degrees and the ship turns at about 11 degrees per second once the rate is back to 60. With the new lines the step is 0.3 × 360 / 60 = 1.8 degrees per Run, which is 108 degrees per second, and a 0.1 second frame simply turns the ship 10.8 degrees during that frame.

To get there, DoBegin should only choose the axis, and Run should build the rotation from the current deltaTime. That means m_skewAxis holds a Vector3 instead of a Quaternion, which also makes its name accurate. It is a private field without a serialisation attribute, so no saved asset rests on its type. I keep the random draw exactly as it is. The axis is still chosen once, so the ship keeps turning about one local axis and does not tumble randomly.

I considered fixing only the unit and leaving the precomputed quaternion, since that is a one-line change. It would make the frame-time fault far more noticeable, because the error would scale up along with the speed. Converting with Mathf.Rad2Deg would also work, but going from revolutions to radians and on to degrees is a detour; a named constant of 360 degrees per revolution says what is meant.

The delays fail because each test looks for a crossing: oldTime must be strictly below the delay and m_time at or above it. With m_time starting at 0, a delay of 0 asks whether 0 < 0 on the first Run, which is false, and oldTime never gets smaller afterwards. The event is lost for good. For destruction that is serious, because the instruction cannot be cancelled and never reports itself finished, so destroying the object is the only way the sequence ends. A negative delay fails in the same way.

Relaxing the comparison to oldTime <= delay would cover zero, but a Run with a deltaTime of 0 would leave m_time at 0 and let the event fire twice, and negative delays would still be missed. Remembering that each event has fired is plainer: fire when m_time has reached the delay and it has not fired yet. Both events need the same rule, so it belongs in one small helper that takes the delay and the flag by reference. For positive delays nothing moves. With a delay of 2, the first Run whose m_time is at least 2 is the same Run that crosses it today.

Destruction at zero makes one ordering easier to hit, namely destruction before any flash exists. The present lines already pass m_activeFlash to FadeExistingFlash regardless, even when the destruction delay is the shorter one and the field is still null. How that method treats null still has to be checked, but if it throws, the explosion and the destruction after it never run. I therefore fade only when there is a flash to fade. When both delays are zero, the flash starts first and is then faded in the same Run, since the flash test comes earlier.

The visible consequence is that the ship spins about 57 times faster at 60 frames per second for the same setting. Any prefab value raised by eye to compensate would need another look, and I accept that because the setting's name states its unit. The freighter behaviour holds this instruction by type and a test asserts that type, and neither is affected. The descriptive comments about the fixed rotation and the crossing test become false, so they need rewriting too.

Tests should pin the angle turned over one second of Runs at two different frame lengths, expecting the same total. They should also check that a zero delay fires on the first Run, that a positive delay fires once, and that destruction goes ahead when it is due before the flash.

@@ -1,9 +1,10 @@
 /*
  * Spins the ship, fades in a flash through a FlashManager, then spawns a huge explosion and
  * destroys the game object. It cannot be cancelled and never reports itself finished. DoBegin
- * enables the explosion spawner and fixes a per-frame rotation about a random axis. Each Run
- * applies that rotation and advances a timer. The flash and the destruction each fire once, when
- * the timer crosses their delays.
+ * enables the explosion spawner and picks a random axis. Each Run turns the ship about that axis
+ * at the configured revolutions per second, scaled to the frame's duration, and advances a timer.
+ * The flash and the destruction each fire once, on the first Run where the timer has reached
+ * their delay, so a delay of zero fires on the very first Run.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,13 @@
   
   private float m_time;
   private float m_intensity;
-  private Quaternion m_skewAxis;
+  private Vector3 m_skewAxis;
+
+  // Each is set when its event fires, so that neither event can happen twice.
+  private bool m_hasFlashFired;
+  private bool m_hasDestructionFired;
+
+  private const float DegreesPerRevolution = 360f;
   
   FlashManager.ActiveFlash m_activeFlash;
   
@@ -38,9 +45,9 @@
   public override void DoBegin()
   {
     m_explosionSpawnerEnabler.SetActive(true);
-    // The rotation step is computed once from this frame's deltaTime and then applied unchanged on
-    // every Run.
-    m_skewAxis = Quaternion.AngleAxis(m_skewSpinRevolutionsPerSecond * 2f * Mathf.PI * Time.deltaTime, UnityEngine.Random.insideUnitSphere);
+    // Only the axis is fixed here. The size of each rotation step depends on the frame, so Run
+    // works it out.
+    m_skewAxis = UnityEngine.Random.insideUnitSphere;
   }
 
   public override void DoCancel()
@@ -53,16 +60,30 @@
     
   }
 
+  // Returns true only on the first call where the timer has reached the delay. Remembering that the
+  // event fired, rather than looking for the frame that crosses the delay, lets a delay of zero
+  // fire as well.
+  private bool TryFireOnce(float delay, ref bool hasFired)
+  {
+    if (hasFired || m_time < delay)
+    {
+      return false;
+    }
+
+    hasFired = true;
+    return true;
+  }
+
   public override InstructionBaseRunResult Run()
   {
-    transform.rotation *= m_skewAxis;
+    // AngleAxis takes degrees. The step follows this frame's deltaTime so that the spin speed does
+    // not depend on the frame rate.
+    var skewDegrees = m_skewSpinRevolutionsPerSecond * DegreesPerRevolution * Time.deltaTime;
+    transform.rotation *= Quaternion.AngleAxis(skewDegrees, m_skewAxis);
 
-    // Keeping the previous time lets each threshold test fire only on the single frame where the
-    // timer crosses its delay.
-    var oldTime = m_time;
     m_time += Time.deltaTime;
     
-    if (oldTime < m_delayBeforeFlash && m_time >= m_delayBeforeFlash)
+    if (TryFireOnce(m_delayBeforeFlash, ref m_hasFlashFired))
     {
       m_activeFlash = m_flashManager.AddOrUpdateFlash(
         0f,
@@ -90,9 +111,13 @@
       );
     }
     
-    if (oldTime < m_delayBeforeDestruction && m_time >= m_delayBeforeDestruction)
+    if (TryFireOnce(m_delayBeforeDestruction, ref m_hasDestructionFired))
     {
-      m_flashManager.FadeExistingFlash(m_activeFlash, 1.0f, 1.0f);
+      // The destruction may be due before the flash, in which case there is nothing to fade.
+      if (m_activeFlash != null)
+      {
+        m_flashManager.FadeExistingFlash(m_activeFlash, 1.0f, 1.0f);
+      }
       
       JalreFen.Singleton<CommonObjectPoolReferences>.Instance.DoFxExplosion(CommonObjectPoolReferences.ExplosionType.Huge, transform.position, 1.0f);
       // This destroys the object this instruction lives on, which is how the sequence ends; Run
